When a chosen XML file is rejected, the only answer available is "false": the version check reports whether the first revit-xml node says "1.1", but not what the file actually declares. The form can therefore only say "wrong version". It cannot say "this file is version 1.0, 1.1 is required", and it cannot tell an outdated file from a file with no version at all.

The service should be able to report the version a file declares, and it should make the required version available for messages. The existing yes/no check must keep giving exactly the answers it gives today.

Today checkForXMLVersion parses the file, looks up the "revit-xml" nodes and walks a chain of else-ifs. It returns false when the search result is null, when it is empty, when the first node has no "version" attribute, and when that attribute's value differs from "1.1". All four failure cases end in the same false. The value it compares against is the inline literal "1.1", so a caller has neither the value found in the file nor the value it was measured against.

The main form calls checkForXMLVersion on the first data source and stops when it gets false. That is enough to block a bad file, but not enough to explain the rejection. The information needed for a helpful message is the attribute value, and today it is read and then thrown away inside the comparison.

I want one new internal method that returns the declared version as a string. It returns null when there is nothing to report: no parsable file, no revit-xml node, or a revit-xml node without a version attribute. The required version also becomes an internal constant on the class, so the form can put both values in one sentence without copying the literal.

checkForXMLVersion then shrinks to a comparison of the new method's result with that constant. I prefer this to the other shape the code invites, which is to keep the else-if chain and add an out parameter for the found version. An out parameter would change the signature the form and the tests already call. Keeping the lookup in one place also means the "first revit-xml node, version attribute" rule cannot drift between two copies.

The new method keeps the old lookup order exactly. It reparses through xmlService.readXML(xmlService.getXElement(xMLpath)), searches with getXMLModelbyNodeName(xMLModel, "revit-xml"), and returns null for a null or empty list. It then takes the first "version" attribute of the first node with Where(...).FirstOrDefault(), returns null if there is none, and otherwise returns that attribute's value. The old code checked Count() == 0 and then called FirstOrDefault().attributeValue. Reading the attribute once and null-checking it reaches the same element. It also avoids enumerating the attribute list twice.

checkForXMLVersion must keep every answer it gives today, so I checked each branch. A null list, an empty list and a missing attribute used to return false; the new method returns null in those cases, and null == "1.1" is false. If the attribute exists and its value is anything but "1.1", both old and new return false. That includes a null attributeValue, which the new method passes through as null and which compares unequal to the constant. A value of exactly "1.1" returned true before and still does. Neither version ever throws on these inputs, and the comment about a missing or unreadable file moves to the new method with "false" changed to "null".

Some examples with concrete values. The file "<revit-xml version=\"1.0\"><modules /></revit-xml>" gives false from checkForXMLVersion both before and after, and the new method returns "1.0", so the form can name the mismatch. "<revit-xml><modules /></revit-xml>" gives false before and after, and the new method returns null. "<product version=\"1.1\" />" has no revit-xml node at all, so the search finds nothing: false from the check, null from the new method. The version attribute on product is never consulted, as before.

Parsing cost and the XMLService id counter stay as they are. checkForXMLVersion now parses through the new method instead of directly, but still exactly once per call. So the ids handed out to nodes grow by the same amount per call as they did. GetModuleList is not touched.

An empty attribute, version="", comes back as an empty string rather than null. I think that is right: the file does declare a version, just a useless one. A message showing it verbatim is more honest than pretending the attribute is absent. Only a missing attribute is folded into null, alongside a missing node, because in both cases the file states no version. The doc comment should say so, so callers know null means "nothing declared", not "unreadable value".

Two comments become false and need mending. The header block says the service answers two questions; it now answers three: which version the first revit-xml node declares, whether that is the supported "1.1", and which modules it lists. The empty returns tag on checkForXMLVersion should also say what true means. The field region gains the constant. It is internal, like the rest of the surface, because only the form and the tests use it.

Tests should pin the new method on the three sample documents above: "1.0", null and null. They should also check that it returns "1.1" for the product sample the existing test already treats as valid, which probably declares version 1.1. The existing assertions on checkForXMLVersion stay untouched and must keep passing unchanged. A further case with version="" returning an empty string, together with checkForXMLVersion returning false for it, would fix the distinction between an empty and a missing attribute.

@@ -1,7 +1,8 @@
 /*
- * Parses an XML file into a tree of XMLModel nodes through XMLService and answers two questions
- * about it: whether the first revit-xml node carries version "1.1", and which module nodes it
- * lists. Each call reparses the file from its path. GetModuleList reuses one XMLModelList field,
+ * Parses an XML file into a tree of XMLModel nodes through XMLService and answers three questions
+ * about it: which version the first revit-xml node declares, whether that version is the supported
+ * "1.1", and which module nodes it lists. Each call reparses the file from its path.
+ * GetModuleList reuses one XMLModelList field,
  * clearing it on every call.
  */
 using RevitProject.Base;
@@ -21,6 +22,10 @@
         /// </summary>
         XMLService xmlService = null;
         XMLModelList xmlModelList = null;
+        /// <summary>
+        /// The only revit-xml version accepted for smart products.
+        /// </summary>
+        internal const string SupportedXMLVersion = "1.1";
         #endregion
         #region Constructors
         public ModuleService()
@@ -42,33 +47,33 @@
         /// This method will check for correct xml version for smart products
         /// </summary>
         /// <param name="xMLpath">path of the xml file</param>
-        /// <returns></returns>
+        /// <returns>true when the declared version equals SupportedXMLVersion.</returns>
         internal bool checkForXMLVersion(string xMLpath)
         {
+            return GetXMLVersion(xMLpath) == SupportedXMLVersion;
+        }
+
+        /// <summary>
+        /// This method will read the version declared by the first revit-xml node of the xml file
+        /// </summary>
+        /// <param name="xMLpath">path of the xml file</param>
+        /// <returns>the version attribute value, or null when the file has no revit-xml node or the node has no version attribute.</returns>
+        internal string GetXMLVersion(string xMLpath)
+        {
             // A missing or unreadable file gives a null model and an empty search result, so the
-            // method returns false instead of throwing.
+            // method returns null instead of throwing.
             XMLModel xMLModel = xmlService.readXML(xmlService.getXElement(xMLpath));
             List<XMLModel> xmlLIst = xmlService.getXMLModelbyNodeName(xMLModel, "revit-xml");
-            if(xmlLIst == null)
+            if(xmlLIst == null || xmlLIst.Count() == 0)
             {
-                return false;
+                return null;
             }
-            else if(xmlLIst.Count() == 0)
+            var versionAttribute = xmlLIst.FirstOrDefault().listXMLAttribute.Where(m => m.attributeName == "version").FirstOrDefault();
+            if(versionAttribute == null)
             {
-                return false;
+                return null;
             }
-            else if (xmlLIst.FirstOrDefault().listXMLAttribute.Where(m=> m.attributeName == "version").Count() == 0)
-            {
-                return false;
-            }
-            else if(xmlLIst.FirstOrDefault().listXMLAttribute.Where(m => m.attributeName == "version").FirstOrDefault().attributeValue != "1.1")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return versionAttribute.attributeValue;
         }
 
         /// <summary>
